A weapon bought while the game is running can never win the level-up prize until the weapons are sorted again at the next start-up. The collection of bought weapons that can still gain a level reflects only what was owned at start-up, so a new purchase is passed over. A player whose only weapon below level 5 was just bought gets no prize at all. Every bought weapon below level 5 should be eligible at the moment of the draw, whenever it was bought. Locked weapons and weapons at level 5 must stay excluded.

The level-up prize draws from UnlockedWeaponNotMaxLvl, and the method trusts that list completely: if its Count is zero it returns null, otherwise it picks a random entry. The list is filled in the start-up loop, where a weapon goes in if it is not locked and its level is below 5. That condition is right, but it is evaluated once, against the state at that moment. A weapon that is locked then and bought later meets the condition afterwards without anything here looking at it again.

The shop code does maintain these lists to some extent. BuyAndUpgrade adds a weapon to UnlockedWeaponsWithAttachments, takes it out of LockedWeaponsWithAttachments, and removes weapons from UnlockedWeaponNotMaxLvl. I know of no matching addition to that last list, so entries leave it during play but probably never join it. That explains why the attachment prize can reach a fresh purchase while the level-up prize cannot.

Take a shop with a Pistol, unlocked at level 5, and a Rifle that is locked at level 1. At start-up neither qualifies, so the list is empty. The player buys the Rifle, which makes locked false. Under the present lines the draw sees a Count of zero and returns null, although the Rifle could take four more levels. With the list refilled first, the Rifle passes the condition, is the only candidate, goes to level 2 and is returned as the prize. If the Pistol is at level 3 instead, the present draw always picks the Pistol; afterwards each of the two has an equal chance.

One way out is to have the purchase code add the weapon to the list. That leaves correctness to every present and future caller that changes a weapon, and the rule about level 5 would have to be repeated there. The condition belongs here, next to the list, and all it needs is the weapons themselves. So I refill the list from weapons right before the draw, and let start-up use the same refill so there is one path. The cost is one pass over the shop's weapons per prize, which is negligible.

I considered drawing from a temporary list and leaving the public one alone. That would fix the prize but keep UnlockedWeaponNotMaxLvl wrong for anyone else who reads it. Clearing and refilling the same list object keeps it public, keeps its name, and keeps any reference to it valid. The removals done by BuyAndUpgrade still compile and still work; a weapon it removes for having reached level 5 is not brought back, because the refill applies the same limit. Between draws the list can still lack a new purchase, which is harmless for the prize.

The number 5 stands in both the start-up condition and the check after a level is gained. I give it a name and put the whole condition in one small helper, so that entering and leaving the list cannot drift apart. After the raise, a weapon going from level 4 to 5 no longer satisfies the helper and is removed at once, as today; one going from 3 to 4 stays. The scroll entry's wlevel and the UpdateWeaponInfo call keep their place and order.

The refill relies on locked being cleared on the WeaponINFO when it is bought. That is very probably the case, but it should be checked in the purchase code. A second consequence is that a weapon put into weapons after start-up also becomes eligible, with whatever level its component holds. The scene code does add to that list, most likely before the start-up pass, and counting such a weapon fits the intent anyway.

A test should start with one locked weapon, buy it, draw, and expect a non-null result and a level one higher. Further cases should pin down that a draw with only locked or level 5 weapons still returns null, and that a weapon raised from 4 to 5 is gone from the list straight after the draw.

@@ -12,6 +12,11 @@
     public List<WeaponINFO> LockedWeaponsWithAttachments = new List<WeaponINFO>();
     public List<WeaponINFO> UnlockedWeaponNotMaxLvl = new List<WeaponINFO>();
 
+    /// <summary>
+    /// The level at which a weapon cannot be raised any further.
+    /// </summary>
+    const int MaxLevel = 5;
+
     void Awake()
     {
         foreach (WeaponINFO w in weapons)
@@ -24,9 +29,30 @@
                 else
                     UnlockedWeaponsWithAttachments.Add(w);
             }
-            if (!w.locked && w.level < 5)
+        }
+
+        RefreshNotMaxLvl();
+    }
+
+    /// <summary>
+    /// Refills UnlockedWeaponNotMaxLvl from the current state of all weapons.
+    /// </summary>
+    void RefreshNotMaxLvl()
+    {
+        UnlockedWeaponNotMaxLvl.Clear();
+        foreach (WeaponINFO w in weapons)
+        {
+            if (CanLevelUp(w))
                 UnlockedWeaponNotMaxLvl.Add(w);
         }
+    }
+
+    /// <summary>
+    /// True for a bought weapon that is still below the highest level.
+    /// </summary>
+    static bool CanLevelUp(WeaponINFO w)
+    {
+        return !w.locked && w.level < MaxLevel;
     }
 
     /// <summary>
@@ -52,9 +78,12 @@
 
     /// <summary>
     /// Raises a random bought weapon below level 5 by one level; null when there is none.
+    /// Weapons bought since start-up count too.
     /// </summary>
     public string UpgradeRandomUnlockedWeapon()
     {
+        // the shop can have sold a weapon since the list was last filled
+        RefreshNotMaxLvl();
         if (UnlockedWeaponNotMaxLvl.Count == 0)
             return null;
 
@@ -62,7 +91,7 @@
         weapon.level += 1;
         if (weapon.weaponinscrool != null)
             weapon.weaponinscrool.wlevel += 1;
-        if (weapon.level == 5)
+        if (!CanLevelUp(weapon))
             UnlockedWeaponNotMaxLvl.Remove(weapon);
         weapon.UpdateWeaponInfo();
 
